Refreshing a loadout frame in WeaponEditItem costs the same whether or not its weapon has changed. Each UpdateWeaponIcon call loads the weapon sprite from Resources again, and rewrites the name, range and through count, although these depend only on the weapon's master data. It also resets the image scale on the live transform before shrinking it for handguns and magnums. Refreshing a frame that already holds the same weapon should skip that repeated work, and the image should go straight to its final size. What the player sees must stay the same, including after a slot is emptied and refilled.

UpdateWeaponIcon treats every call as if the frame had never been filled. It builds the path "Weapon/" plus the slot's id, calls Resources.Load, and assigns the sprite and the name. Further down it formats the range and the through count and looks up their Text children. The loadout screen probably refreshes all of its frames when one slot changes, so most of these calls repeat work whose result is already on screen.

The values fall into two groups. The sprite, weaponName, range and throughCount come from mstInfo alone, so they can only differ when the frame gets another master entry. Cost, cool time, hit point, attack and loading speed probably move with the player's level, so they have to be worked out on each refresh. The method needs to know which master entry it last filled in, and to redo the first group only when that entry differs.

I compare the entry by reference rather than by weapon id. If the master data is ever loaded again, the entries are new objects and the frame refills itself, whereas an id would match and leave old text behind. If the lookup hands back a fresh object each time, the frame merely does what it does today. Only identity matters, so a plain object field is enough. The assumption is that nobody changes a master entry in place while the screen is open. That is very likely for master data but still has to be checked.

An early return for an unchanged weapon would be simpler, but it would be wrong. The children can have been hidden since the last fill, for instance when the slot was emptied, so the SetActive(true) calls on the image and the name must run every time. Only the content is skipped. A hidden Image or Text keeps its sprite or string, so showing it again is enough. The kind label also stays as it is, since GetWeaponKindName appears to be a cheap mapping and guarding it would gain little.

The scale is a separate waste. With a saved base of 1 and kind "1", the present lines write 1 to the transform, find the image child a second time, read the scale back and write 0.4. A handgun already at 0.4 therefore goes to 1 and back on every refresh, and each of those writes changes the transform. The new lines multiply a local copy and assign 0.4 once. I keep that assignment outside the check for a new weapon, so a scale altered from elsewhere is still corrected on the next refresh, as it is now.

Take a frame refreshed twice with the same weapon, whose range is 5.25. Today both calls load the sprite and both turn 52.5 into 53 and then "5.3". Afterwards the first call does so and the second does neither, while the label still reads "5.3". Going from weapon A to B and back to A fills the frame three times, because only the latest entry is remembered. Going from A to an empty slot and back to A just shows the existing content again.

The point at which the entry is remembered matters. I record it as the last statement, after the frame has been renamed. If anything in between throws, the frame is not taken as filled and the next refresh does the whole job, as it does today. The callers I know of use Lock and lockFlag, and neither changes. One thing to check is whether other code writes its own sprite or name into these children, since a refresh with the same weapon would no longer overwrite it.

A test should pin down the visible results. Switching from one weapon to another must replace the sprite, name, range and through count. Refreshing a handgun twice from a base of 1 must leave 0.4, and switching from a handgun to a weapon of kind "3" must bring the scale back to 1. Emptying a slot and putting the same weapon back must show the right image and name again.

@@ -51,6 +51,11 @@
     /// </summary>
     private Vector3 weaponImageBaseScale;
     private bool isWeaponImageBaseScaleSaved;
+    /// <summary>
+    /// Master entry whose sprite, name, through count and range the children currently hold; null
+    /// until the first complete fill. Only compared by reference.
+    /// </summary>
+    private object shownMstInfo;
     
     public void UpdateWeaponIcon(int i)
     {
@@ -109,14 +114,20 @@
             return;
         }
 
+        // Values that depend on master data alone are refilled only when the entry changes. The
+        // children are still activated every time, because they may have been hidden since.
+        bool isMasterChanged = !object.ReferenceEquals(shownMstInfo, mstInfo);
+
         var weaponImage = transform.Find(WEAPON_IMAGE);
         weaponImage.gameObject.SetActive(true);
-        Sprite sprite = Resources.Load<Sprite>("Weapon/" + weaponIdAry[editDetailIndex]);
-        weaponImage.GetComponent<Image>().sprite = sprite;
-
         var weaponName = transform.Find(WEAPON_NAME);
         weaponName.gameObject.SetActive(true);
-        weaponName.GetComponent<Text>().text = mstInfo.weaponName;
+        if (isMasterChanged)
+        {
+            Sprite sprite = Resources.Load<Sprite>("Weapon/" + weaponIdAry[editDetailIndex]);
+            weaponImage.GetComponent<Image>().sprite = sprite;
+            weaponName.GetComponent<Text>().text = mstInfo.weaponName;
+        }
 
         var weaponLevel = transform.Find(WEAPON_LEVEL_TEXT);
         weaponLevel.gameObject.SetActive(true);
@@ -139,22 +150,23 @@
         var weaponKind = transform.Find(WEAPON_KIND);
         weaponKind.gameObject.SetActive(true);
         weaponKind.GetComponent<Text>().text = GetWeaponKindName(mstInfo.weaponKindId);
-        // Without the reset to the saved base, each refresh of a handgun would multiply the scale
-        // by 0.4 again. With the reset, a base of 1 gives 0.4 every time.
+        // The scale is worked out from the saved base, not from the current scale; otherwise each
+        // refresh of a handgun would multiply it by 0.4 again. A base of 1 gives 0.4 every time.
         if (!isWeaponImageBaseScaleSaved)
         {
             weaponImageBaseScale = weaponImage.localScale;
             isWeaponImageBaseScaleSaved = true;
         }
-        weaponImage.localScale = weaponImageBaseScale;
+        var imageScale = weaponImageBaseScale;
         if (mstInfo.weaponKindId == "1")
         {
-            transform.Find(WEAPON_IMAGE).localScale *= handgunSize;
+            imageScale *= handgunSize;
         }
         if (mstInfo.weaponKindId == "2")
         {
-            transform.Find(WEAPON_IMAGE).localScale *= magnumSize;
-        }
+            imageScale *= magnumSize;
+        }
+        weaponImage.localScale = imageScale;
 
         var weaponCost = transform.Find(WEAPON_COST);
         weaponCost.gameObject.SetActive(true);
@@ -174,8 +186,6 @@
         // "2.4". Loading speed and range use the same rule.
         var coolTimeFloat = ((Mathf.CeilToInt(coolTime * 10) * 1.0f/10)).ToString("F1");
         var loadingSpeedFloat = ((Mathf.CeilToInt(loadingSpeed * 10) * 1.0f/10)).ToString("F1");
-        var rangeFloat = ((Mathf.CeilToInt(mstInfo.range * 10) * 1.0f/10)).ToString("F1");
-        var throughCount = mstInfo.throughCount.ToString();
 
         var weaponCostValue = transform.Find(WEAPON_COST_VALUE);
         weaponCostValue.GetComponent<Text>().text = costValue;
@@ -187,12 +197,18 @@
         weaponLoadingspeedValue.GetComponent<Text>().text = loadingSpeedFloat;   
         var weaponCoolTimeValue = transform.Find(WEAPON_COOLTIME_VALUE);
         weaponCoolTimeValue.GetComponent<Text>().text = coolTimeFloat;   
-        var weaponThroughValue = transform.Find(WEAPON_THROUGH_VALUE);
-        weaponThroughValue.GetComponent<Text>().text = throughCount;   
-        var weaponRangeValue = transform.Find(WEAPON_RANGEDISTANCE_VALUE);
-        weaponRangeValue.GetComponent<Text>().text = rangeFloat;   
+        if (isMasterChanged)
+        {
+            var weaponThroughValue = transform.Find(WEAPON_THROUGH_VALUE);
+            weaponThroughValue.GetComponent<Text>().text = mstInfo.throughCount.ToString();
+            var rangeFloat = ((Mathf.CeilToInt(mstInfo.range * 10) * 1.0f/10)).ToString("F1");
+            var weaponRangeValue = transform.Find(WEAPON_RANGEDISTANCE_VALUE);
+            weaponRangeValue.GetComponent<Text>().text = rangeFloat;
+        }
         // Renames the frame's GameObject to the weapon id shown in it.
         this.name = mstInfo.weaponId;
+        // Recorded last, so a fill that stops halfway is done again in full on the next update.
+        shownMstInfo = mstInfo;
     }
 
     /// <summary>
